The antipassback rule measures the time since a card's last accepted swipe with the machine's local time of day. When that clock is set back, at the end of daylight saving time or by a manual or automatic correction, a swipe that is minutes old looks as if it still lies ahead. A holder can then be refused in the same direction for up to an hour more than TimeControl allows. A jump forward cuts the window short. TimeControl should mean seconds that really pass, whatever happens to the system clock. Refusal texts, directions and the window length stay as they are.

The antipassback table keeps, per card, the moment of its last accepted swipe, and two decisions depend on how old that moment is. The purge drops an entry once its stored time plus TimeControl seconds is before DateTime.Now, and the repeat check refuses the same direction while that sum is after DateTime.Now. Both are questions about elapsed time, but both are answered by comparing one local wall clock reading, moved on by TimeControl seconds, with another. That only works while the wall clock runs evenly, and local time does not: it steps at daylight saving changes and whenever somebody or something corrects it.

Take an Input reader with TimeControl 60 and a card accepted at 01:59:30, half a minute before the clock goes from 02:00 back to 01:00. Five real minutes later the same card is swiped for Input again and DateTime.Now says 01:04:30. The stored time plus 60 seconds is 02:00:30. The purge asks whether 02:00:30 is before 01:04:30, finds that it is not, and keeps the entry. The repeat check asks whether 02:00:30 is after 01:04:30, finds that it is, and throws AntipassbackException. The holder stays refused for that direction until the clock shows 02:00:30, which is 61 minutes after the first swipe instead of one.

With readings from a clock that only counts forward, the same case comes out right. Say the first swipe is stored at 1000 seconds. Five minutes later the reading is 1300, the age is 300 seconds and the window is 60, so the purge drops the entry and the swipe is recorded as a first one. A swipe 30 seconds after the first reads 1030, has an age of 30, and is still refused on an Input reader, which is what the rule wants.

The smallest step would be DateTime.UtcNow in place of DateTime.Now. It cures the daylight saving case, since UTC has no such shift, but a manual or automatic correction of the system time moves UTC too, and the same wrong refusal returns at a smaller scale. Stopwatch from System.Diagnostics measures exactly what is needed, a running interval that does not follow the time of day, so I prefer one running Stopwatch held next to the table and TimeSpan readings in the entries.

The cost of that choice is that a stored reading means nothing outside the object whose Stopwatch produced it. That is acceptable here, because the table is held in memory and goes away with the same object. The service builds one QuavaNiaDataProtocol with the parameterless constructor and keeps it in Program.DataProtocol, and that construction needs nothing new. The time member belongs to AntipassbackCheck, which is a private nested class, so changing its type from DateTime to TimeSpan does not reach any caller.

I keep the bounds strict on both sides. Today an entry whose age equals TimeControl exactly is neither purged nor refused, and comparing the age with greater than in the purge and less than in the repeat check gives the same answer. The limit remains the TimeControl of the reader doing the check, in both places. Each locked section takes one reading, so every entry in a purge is judged against the same moment, and in the repeat check the value compared is also the value stored.

The comments need care too. The file header calls the table the only state kept between calls, so it should mention the clock that goes with it, and the entry class should say that its time is not a time of day. Otherwise somebody could later put DateTime.Now back next to these readings or try to print them as a date. The worked example of 60 and 61 seconds stays true.

Tests should pin the ordinary behaviour with a short TimeControl: a second Input swipe inside the window throws, the same swipe after the window has passed is accepted, and an Output swipe inside the window is accepted. The clock step itself is awkward to automate, because it means moving the system time between two swipes, so I would check that by hand on a test machine. Such tests probably also need a substitute for the web service that grants the card.

@@ -3,7 +3,8 @@
  * by asking the access-control or refectory web service, then applies an in-memory antipassback
  * rule. DatabaseToMessage turns device messages into web-service calls that store card permissions
  * and access transactions. The antipassback table is the only state kept between calls; it is
- * keyed by card number and touched only under lock(this). Both web-service proxies carry the
+ * keyed by card number and touched only under lock(this). Its ages are measured with a clock that
+ * starts with the object and does not follow the system time. Both web-service proxies carry the
  * configured database name in their security headers.
  */
 using System;
@@ -32,6 +33,13 @@
         /// </summary>
         Dictionary<string, AntipassbackCheck> antipassback = new Dictionary<string, AntipassbackCheck>();
 
+        /// <summary>
+        /// Measures the age of the antipassback entries. It only counts forward, so a daylight
+        /// saving change or a corrected system clock neither stretches nor shortens the
+        /// TimeControl window. Its readings are comparable only with each other.
+        /// </summary>
+        Stopwatch antipassbackClock = Stopwatch.StartNew();
+
 
         /// <summary>
         /// These are shared proxies for DatabaseToMessage and refectory checks. CheckSmartCard
@@ -57,11 +65,12 @@
         }
 
         /// <summary>
-        /// cardNumber repeats the dictionary key so the purge can remove the entry by it.
+        /// cardNumber repeats the dictionary key so the purge can remove the entry by it. time is
+        /// the antipassbackClock reading at the last accepted swipe, not a time of day.
         /// </summary>
         class AntipassbackCheck
         {
-            public DateTime time;
+            public TimeSpan time;
             public object deviceControl;
             public string cardNumber;
             public DeviceOriantation Oriantation;
@@ -90,11 +99,15 @@
 
                     // Expired entries are collected first and removed afterwards, because removing
                     // from a Dictionary while enumerating it throws. The age limit is the checking
-                    // reader's TimeControl, so with 60 an entry 61 seconds old is dropped. Any
-                    // exception here is ignored and the check carries on.
+                    // reader's TimeControl, so with 60 an entry 61 seconds old is dropped. All
+                    // entries are judged against one clock reading. Any exception here is ignored
+                    // and the check carries on.
+                    TimeSpan now = antipassbackClock.Elapsed;
+                    TimeSpan window = TimeSpan.FromSeconds(myDeviceControl.Settings.TimeControl);
+
                     foreach (AntipassbackCheck item in antipassback.Values)
                     {
-                        if (item.time.AddSeconds(myDeviceControl.Settings.TimeControl) < DateTime.Now)
+                        if (now - item.time > window)
                         {
                             removeList.Add(item.cardNumber);
                         }
@@ -163,6 +176,11 @@
                 {
                     lock (this)
                     {
+                    // One reading serves both the comparison and the stored entry. It is taken
+                    // here, after the service has answered, and not shared with the purge above.
+                    TimeSpan now = antipassbackClock.Elapsed;
+                    TimeSpan window = TimeSpan.FromSeconds(myDeviceControl.Settings.TimeControl);
+
                     // The same direction within TimeControl seconds is refused for Input and
                     // Output readers. With TimeControl 60, an Input swipe 30 seconds after another
                     // Input swipe throws, while an Output swipe at that point is accepted and
@@ -173,7 +191,7 @@
 
                         if (
                             item.Oriantation == myDeviceControl.Settings.DeviceOriantation &&
-                            item.time.AddSeconds(myDeviceControl.Settings.TimeControl) > DateTime.Now)
+                            now - item.time < window)
                         {
                             if (myDeviceControl.Settings.DeviceOriantation == DeviceOriantation.Input)
                                 throw new AntipassbackException(" #Çıkış Yapmadan # #Giriş Yapamazsınız");
@@ -183,7 +201,7 @@
                         // An accepted swipe overwrites the entry, so the window restarts from the
                         // latest accepted swipe.
                         item.deviceControl = myDeviceControl;
-                        item.time = DateTime.Now;
+                        item.time = now;
                         item.Oriantation = myDeviceControl.Settings.DeviceOriantation;
                     }
                     else
@@ -193,7 +211,7 @@
                         AntipassbackCheck i = new AntipassbackCheck();
                         i.cardNumber = cardNumber;
                         i.deviceControl = myDeviceControl;
-                        i.time = DateTime.Now;
+                        i.time = now;
                         i.Oriantation = myDeviceControl.Settings.DeviceOriantation;
                         antipassback.Add(cardNumber, i);
                     }
